The product grid always lists all 1000 products, so its pager always reports a total of 1000. The JSON endpoint `Show` can already limit the same product list to a release-date window, but the grid cannot. I want the grid page to take the same optional `minDate` and `maxDate` as `Show`. Every page the grid fetches should stay inside that window, and the total shown should be the number of products in the window. Without dates, the grid must behave exactly as it does now: same data URL, same ID, same pages and a total of 1000.

Today the root grid's rows come from `GetParent`. It pages `myList` with `Skip(pageSize * page).Take(pageSize)` and always reports `total = 1000`. A comment there justifies that number because it equals the count `GetProducts` builds. `Show` works on the same list. It takes nullable `minDate` and `maxDate`, filters with an inclusive, open-ended `Where`, and counts the result before paging. So the release-window idea already exists in the controller. It is just not reachable from the grid, and the grid's total is hard-coded instead of counted.

The gap is in two places. First, `Grid` takes no arguments. It calls `GetGridModel("test", 0)`, which writes a fixed `DataSourceUrl` of "/Home/GetParent?ajaxUpdateTarget=test", so nothing a user asks for can reach the data requests. Second, `GetParent` has no date parameters. Even a window that reached it would change neither the rows nor the total. Both places need to change together; fixing either one alone does nothing visible.

The paging feature on the root grid is remote, so the grid calls back to `GetParent` for each page with `page` and `pageSize`. The window therefore has to travel with every one of those requests, not just the first. The simplest carrier is the data URL itself. If `GetGridModel` appends `minDate` and `maxDate` to `DataSourceUrl`, every page request the grid makes carries them without any client-side work. Model binding then hands them to `GetParent` the same way it already hands them to `Show`.

An alternative would be to keep the URL fixed and let the grid's local filtering narrow the rows. That filters only the ten rows on the current page, and the pager would still claim 1000. Another option is to bake the window into `ajaxUpdateTarget`. That target also feeds the grid ID, so every window would produce a different ID, and the value would have to be parsed back apart in `GetParent`. Separate query parameters avoid both problems and match the names `Show` already uses.

Formatting the dates into the URL needs care. A culture-dependent `ToString()` could produce day/month order or separators that the server reads back differently. Query-string values are probably bound with the invariant culture. I'll write each bound with an explicit "yyyy-MM-dd'T'HH:mm:ss.fffffff" pattern under `CultureInfo.InvariantCulture`, which keeps full tick precision and has no offset suffix. I'll escape it with `Uri.EscapeDataString` so the colons travel safely. That needs `System.Globalization` imported. An open bound is left out of the URL entirely, so a null stays null on the other side.

The filter itself should not be written twice. I'll move `Show`'s predicate into a small private `ReleasedBetween(minDate, maxDate)` on the controller that returns the filtered sequence from `myList`. Its inclusive, null-means-open comment moves with it. `Show` then calls it and keeps its own counting and paging, so its results are unchanged. That matters because `Show` is exercised with and without a window, and both must keep returning exactly what they return now.

In `GetParent`, the two optional parameters go after `pageSize`. Positional calls such as `GetParent("test", 2, 10)` keep compiling and keep meaning the same thing. The total becomes the count of the filtered list before paging. The old comment about a fixed 1000 would be false after this, so it changes to say that the total counts the window, which is all 1000 products when no window is given. The doc comment's example of page 2 skipping 20 products stays true and gains a sentence about the window.

`Grid` gets the same two optional nullable parameters and passes them to `GetGridModel`. Because both default to null, `Index` still redirects to `Grid` without route values, and calling `Grid()` with no arguments still yields a model. The inline comment in `Grid` names the exact URL. I'll extend it to say that the dates follow when given, so it stays accurate.

In `GetGridModel`, the window goes into `DataSourceUrl` only. The ID stays "grid-id-" plus the target, so a page with a window keeps the same grid ID as one without. I'll note this beside the existing comment that explains why the target appears in both places. The child layouts' URLs point at `GetChildren` and are untouched. Their rows are keyed by product, not by release date, so no window belongs there. `totalRecordCount` remains an unused parameter as before. The new date parameters are optional there too, so any existing call keeps working.

Here is an example with no window. `Grid()` produces "/Home/GetParent?ajaxUpdateTarget=test" both now and afterwards, because the helper appends nothing. `GetParent("test", 2, 10)` returns products 20 to 29 with total 1000 in both versions, and page 100 still returns an empty data array, since `released` has 1000 entries and a skip of 1000 leaves none.

Now an example with a window. Take `minDate` 9.5 days and `maxDate` 19.5 days from now. Today `Grid` ignores both, and its data requests return 1000 products with a total of 1000. Afterwards, the URL gains "&minDate=…&maxDate=…" with the escaped invariant timestamps. `GetParent` receives both bounds and keeps products whose release date falls between them. Product i is released i days after the list is built, so that is IDs 10 through 19. It returns those ten on page 0 with total 10, which gives the pager a single page. Each request builds a fresh controller, and its `DateTime.Now` is slightly later. Half-day bounds keep that drift from moving a product across an edge.

Some edge cases. A window with `minDate` after `maxDate` simply matches nothing, giving an empty page and total 0, and needs no special case. A window entirely past the last product does the same. Fractional seconds survive the round trip because of the seven-digit fraction, so an inclusive bound equal to a release date still includes it. The rebuilt timestamp comes back without a kind. The comparison is then by ticks against the local `ReleaseDate`, which is the same situation `Show` is already in when dates arrive from the query string.

A test should pin down several things. The no-argument `Grid()` model must keep its exact `DataSourceUrl` and ID. `Grid` with both dates must yield a URL that starts with the old one and carries both parameters, with the ID unchanged. `GetParent` with a half-day window must return only the expected IDs and a total equal to their count. `GetParent` without dates must still report 1000. `Show`'s existing windowed case should keep returning the same count after it switches to the shared filter.

@@ -1,13 +1,16 @@
 /*
  * Serves a hierarchical product grid: Grid builds a grid model and renders it, and the grid then
  * fetches its rows as JSON from the other actions. GetGridModel describes the root product grid,
- * which GetParent fills page by page. It also describes two child levels under each product and
- * one extra child level, which GetChildren fills. Show is a separate JSON endpoint that filters
- * the same product list by release date and pages it. All actions read from the myList field,
+ * which GetParent fills page by page. Grid can be given a release window (minDate, maxDate), which
+ * travels in the root data URL so that GetParent pages and counts only the products released in
+ * it. GetGridModel also describes two child levels under each product and one extra child level,
+ * which GetChildren fills. Show is a separate JSON endpoint that applies the same release-date
+ * filter to the product list and pages it. All actions read from the myList field,
  * which is built when the controller is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,21 +29,28 @@
             return RedirectToAction("Grid");
         }
 
-        public ActionResult Grid()
+        /// <summary>
+        /// minDate and maxDate limit the grid to products released in that window, with the same
+        /// inclusive, open-ended meaning as in Show. Without them the grid lists every product.
+        /// </summary>
+        public ActionResult Grid(DateTime? minDate = null, DateTime? maxDate = null)
         {
             // With "test" the root grid gets ID "grid-id-test", and its rows come from
-            // "/Home/GetParent?ajaxUpdateTarget=test".
-            var gridModel = GetGridModel("test", 0);
+            // "/Home/GetParent?ajaxUpdateTarget=test", followed by minDate and maxDate when they
+            // are given, so that every page request keeps the same release window.
+            var gridModel = GetGridModel("test", 0, minDate, maxDate);
             gridModel.LoadOnDemand = true;
             return View(gridModel);
         }
 
-        GridModel GetGridModel(string ajaxUpdateTarget, int totalRecordCount)
+        GridModel GetGridModel(string ajaxUpdateTarget, int totalRecordCount, DateTime? minDate = null, DateTime? maxDate = null)
         {
             var gridModel = new GridModel();
             // The ajaxUpdateTarget value ends up both in the data URL and in the grid ID, so each
-            // target gives a distinct grid.
-            gridModel.DataSourceUrl = String.Format("/Home/GetParent?ajaxUpdateTarget={0}", ajaxUpdateTarget);
+            // target gives a distinct grid. The release window goes only into the data URL, so a
+            // windowed grid keeps the same ID as an unwindowed one.
+            gridModel.DataSourceUrl = String.Format("/Home/GetParent?ajaxUpdateTarget={0}", ajaxUpdateTarget)
+                + FormatReleaseWindow(minDate, maxDate);
             gridModel.ID = String.Format("grid-id-{0}", ajaxUpdateTarget);
             gridModel.AutoGenerateColumns = false;
             gridModel.AutoGenerateLayouts = false;
@@ -224,18 +234,42 @@
         }
 
         /// <summary>
+        /// Builds the query-string tail that carries a release window to GetParent. Each bound is
+        /// written with the invariant culture and full tick precision, so model binding reads back
+        /// the same instant, and an open bound is left out so that it stays null.
+        /// </summary>
+        static string FormatReleaseWindow(DateTime? minDate, DateTime? maxDate)
+        {
+            const string format = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+            var query = String.Empty;
+            if (minDate != null)
+            {
+                query += "&minDate=" + Uri.EscapeDataString(minDate.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            if (maxDate != null)
+            {
+                query += "&maxDate=" + Uri.EscapeDataString(maxDate.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Page is zero-based, so page 2 with pageSize 10 skips 20 products and returns products 20
-        /// to 29.
-        /// </summary>
-        public JsonResult GetParent(string ajaxUpdateTarget, int page = 0, int pageSize = 10)
-        {
-            // The fixed total of 1000 equals the number of products GetProducts creates.
-            var totalRecordCount = 1000;
+        /// to 29. minDate and maxDate restrict the products to a release window before paging;
+        /// they arrive from the data URL that GetGridModel builds.
+        /// </summary>
+        public JsonResult GetParent(string ajaxUpdateTarget, int page = 0, int pageSize = 10, DateTime? minDate = null, DateTime? maxDate = null)
+        {
+            var released = ReleasedBetween(minDate, maxDate).ToList();
+            // The total counts the products in the release window before paging, so the pager
+            // matches what can be fetched. With no window it is all 1000 products GetProducts
+            // creates.
+            var totalRecordCount = released.Count;
             return Json(new
             {
                 page,
                 pageSize,
-                data = myList.Skip(pageSize * page).Take(pageSize).ToArray(),
+                data = released.Skip(pageSize * page).Take(pageSize).ToArray(),
                 total = totalRecordCount,
             }, JsonRequestBehavior.AllowGet);
         }
@@ -293,12 +327,22 @@
         /// is rebuilt for each controller instance.
         /// </summary>
         List<Product> myList = GetProducts();
+
+        /// <summary>
+        /// The products released inside a window, shared by GetParent and Show so that the grid
+        /// and the JSON endpoint agree on what a window means.
+        /// </summary>
+        IEnumerable<Product> ReleasedBetween(DateTime? minDate, DateTime? maxDate)
+        {
+            // A null minDate or maxDate leaves that side open, and both bounds are inclusive.
+            return myList.Where(p => (minDate == null || p.ReleaseDate >= minDate) && (maxDate == null || p.ReleaseDate <= maxDate));
+        }
+
         public JsonResult Show(string id, int page = 0, int pageSize = 100, DateTime? minDate = null, DateTime? maxDate = null)
         {
             var model = new ShowModel();
             model.Id = id;
-            // A null minDate or maxDate leaves that side open, and both bounds are inclusive.
-            var released = myList.Where(p => (minDate == null || p.ReleaseDate >= minDate) && (maxDate == null || p.ReleaseDate <= maxDate)).ToList();
+            var released = ReleasedBetween(minDate, maxDate).ToList();
             // The total is counted after date filtering but before paging, so the client can work
             // out the page count. With the default pageSize of 100, for example, 1000 matches make
             // 10 pages.
